When an existing bank cash-desk record cannot be opened because it was deleted or changed in the meantime, the handler only returns the result. Some callers ignore that result, so the user asks for a record and nothing appears. Callers should be able to ask the handler to tell the user why the dialog did not open. Callers that do not ask must see no difference.

Both entry points for existing records, by id and by avatar id, end with `return res;` and show nothing themselves at that point. If `res` is `Deleted` or `Changed`, explaining the outcome is left entirely to the caller. FinanceTaxDeclarationBrowser calls `InvokeDialogByAvatar(this, VoucherAvatarId, null)` as a bare statement and drops the result. If the voucher is gone, the user there gets neither a dialog nor an explanation.

I want the message to live in the handler, because it already has the owner window and the exact result, and every caller would otherwise repeat the same texts. It has to be optional, though. FinanceBankBrowser keeps the result of its call and probably reports these outcomes itself, so an unconditional message could appear twice. A `NotifyUnavailable` property next to `ReadOnly` fits the way the handler is already configured, and as a plain `bool` auto-property it starts as false. An extra parameter on the public methods would widen two signatures for something that is really a setting of the handler.

Both entry points pass their final `res` to one private method, `ShowUnavailableMessage`, just before returning it. The method reacts only to `Deleted` and `Changed`, so `Success`, `Cancelled` and `Aborted` stay silent there. The return value is not touched, so a caller that enables the option can still branch on it. The `Deleted` text says that the record was not found and was probably deleted, because a failed lookup alone does not prove that the row ever existed. The `Changed` text advises refreshing the list, since the caller's timestamp is then out of date. I use the standard `MessageBox`, because I would have to check whether `CMessageBox` has suitable messages for these two cases.

Take avatar id 42 whose record has been deleted, with a null timestamp, so that `res` is `Deleted`. Under the present lines the method returns `Deleted` and the screen stays as it was. With `NotifyUnavailable` set to true, the user first sees a warning titled "Banki pénztár", and then the caller receives the same `Deleted`. With the property left at false, the result and the screen are the same as today. For id 7 with an outdated timestamp, `res` is `Changed`, and the option adds the other text in the same way.

The creation path needs no such call, because there is no earlier record that could have disappeared. Tests should pin down that the default is false, that `Deleted` and `Changed` are returned unchanged with the option on and off, and that a cancelled dialog brings up no warning. The message box is modal, so the enabled cases need a manual check or UI automation. The tax declaration browsers still have to set the property before their users benefit, and that is a separate step.

@@ -45,6 +45,12 @@
         /// <summary>Csak olvasható módban nyitja-e meg a dialógust?</summary>
         public bool ReadOnly { get; set; }
 
+        /// <summary>Üzenetben jelezze-e, ha a létező rekord nem nyitható meg?</summary>
+        /// <remarks>
+        /// Alapértelmezés: false, ekkor a hívó feladata a Deleted és a Changed eredmény jelzése.
+        /// </remarks>
+        public bool NotifyUnavailable { get; set; }
+
         /// <summary>Konstruktor.</summary>
         public FinanceBankDialogHandler()
         {
@@ -154,6 +160,8 @@
                 res = this.InvokeDialog(owner);
             }
 
+            this.ShowUnavailableMessage(owner, res);
+
             return res;
         }
 
@@ -199,7 +207,33 @@
                 res = this.InvokeDialog(owner);
             }
 
+            this.ShowUnavailableMessage(owner, res);
+
             return res;
+        }
+
+        /// <summary>Üzenet megjelenítése, ha a létező rekord nem nyitható meg.</summary>
+        /// <param name="owner">Tulajdonos.</param>
+        /// <param name="res">A megnyitás eredménye.</param>
+        private void ShowUnavailableMessage(IWin32Window owner, RecResults res)
+        {
+            string text = null;
+
+            // Only these two results leave the user without any explanation; the others need no
+            // message here.
+            if (res == RecResults.Deleted)
+            {
+                text = "A rekord nem található, valószínűleg időközben törölték.";
+            }
+            else if (res == RecResults.Changed)
+            {
+                text = "A rekordot időközben módosították. Frissítse a listát, majd próbálja újra.";
+            }
+
+            if (this.NotifyUnavailable && text != null)
+            {
+                MessageBox.Show(owner, text, "Banki pénztár", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>FinanceBankDialog megjelenítése.</summary>
